The game always starts with the same tuning. Note speed, the hate each scene adds and the penalty are fixed numbers in the scene builders, so a run cannot be made easier or harder without changing code. I want a difficulty choice of easy, normal or hard. It should be given as a second command-line argument after the scene, or passed when opening a scene from a test. Normal must keep today's values exactly. Easy and hard should ease or tighten note speed, hate and penalty in both play scenes. An unknown difficulty should be refused before anything is built.

Today `Open` takes only a scene, by build index or name. `Main` passes `args[0]` and ignores anything after it. The numbers that decide how hard a run feels are literals inside the scene methods. In ゲームプレイ, `gp.hate` is 10, `gp.penalty` is 5 and `notes.speed` is 200. In ゲームシステム, `gs.upHateV` is 10, `gs.SupHateV` is 5 and `gs.penalty` is 5. Nothing from outside can reach them, so changing how hard a run is means changing the code.

The scene methods are handed to `Player.Boot` as `System.Action` with no parameters. So the difficulty cannot reach them as an argument. They are probably called again whenever the scene manager loads a scene later in the same game, so whatever they read has to last past `Open`. I therefore keep the chosen difficulty in a static field. `Open` sets it and the scene methods read it whenever they build. That fits the file's existing pattern: `Notes.count` is static state that `Open` resets by hand.

For the values I use one table: a static readonly array of named tuples holding name, hate, penalty and speed. This has the same shape as the tuple array already passed to `Boot`. The table sits at the top of the class so the tuning can be read in one place. The rows are easy (6, 3, 150), normal (10, 5, 200) and hard (14, 8, 250). The normal row repeats the current literals, and that is the key constraint. `Open("ゲームプレイ")`, `Open("0")` and the others keep compiling because the new parameter defaults to "normal", and those callers must get the same objects with the same values as before.

I declare the tuple fields as `int`. The current assignments are integer literals, and I do not know whether fields such as `gp.hate`, `notes.speed` or `gs.SupHateV` are `int` or `float`. An `int` converts implicitly to either, so `int` compiles in every case. A `float` would break if any of them is `int`. For the same reason I leave `guide.interval` alone. It is assigned 1 and could well be an `int`, and a fractional interval for hard would then fail to compile. It also seems sensible to keep the first difficulty option to three levers rather than all of them.

ゲームシステム has hate and penalty values too. I tie them to the same row. `gs.upHateV` takes the row's hate, because on normal it equals `gp.hate` at 10. `gs.penalty` takes the row's penalty, which is 5 on normal, just like `gp.penalty`. `gs.SupHateV` is 5 on normal, half of 10, so I set it to `level.hate / 2`. With integer division that gives 5 on normal, 3 on easy and 7 on hard. The score values `upScoreV` and `SupScoreV` stay as they are, because difficulty here is about how fast hate and penalties pile up, not about how much score is earned.

The note speed change makes an existing comment false. The comment says that at speed 200 a note covers the 400 to the handle in 2 seconds, and its `distance` of 500 in 2.5. I rewrite it to show all three levels. Normal keeps 2 and 2.5. Easy at 150 takes about 2.7 and 3.3 seconds. Hard at 250 takes 1.6 and 2. `notes.distance` stays 500 on every level, so a note travels the same way and only takes a different time. The BoxCollider sizes are untouched, so the 30-unit touch window around the handle stays the same too.

The input is matched case-insensitively with `System.StringComparison.OrdinalIgnoreCase` in a small lookup that returns the row index or -1. That way "Hard" from a shell works. It also keeps the check culture-independent, which matters in a program whose scene names are Japanese. A null difficulty simply fails to match.

An unknown difficulty has to be refused before `Player.Boot` runs, so a bad call leaves the previous game as it was. `Open` does the lookup first and throws `System.ArgumentException` with the parameter name "difficulty" before touching `Boot`, `Notes.count` or the managers. This differs from how a bad scene is handled. There `LoadLevel` logs and the game comes up with only the two managers. But a scene name is checked by the engine against the build list, while a difficulty is this file's own input, and silently playing on normal after a typo would be misleading.

I also considered falling back to normal with a warning. That would hide mistakes in tests and on the command line alike, so I prefer the exception. The message lists the accepted names, built from the table with `string.Join` and the `System.Linq` `Select` the file already imports. Adding a fourth row later therefore keeps the message right without further work.

`Main` should not die with a stack trace on a typo. I considered wrapping `Open` in a try/catch for `ArgumentException`, but that would also swallow unrelated argument errors thrown deeper inside `Player` or the scene builders. Instead, `Main` runs the same lookup on `args[1]` itself. If it fails, `Main` writes the same message to `System.Console.Error` and returns without opening anything. When only a scene is given, the difficulty defaults to "normal" and `Main` behaves as it does now.

Two examples. The arguments "3 hard" today open ゲームプレイ with hate 10, penalty 5 and notes at 200; the "hard" is never read. With the change they open ゲームプレイ with `gp.hate` 14, `gp.penalty` 8 and the note prefab's speed at 250, so a note reaches the handle in 1.6 seconds. The arguments "5 easy" today give `gs.upHateV` 10, `gs.SupHateV` 5 and `gs.penalty` 5. With the change they give 6, 3 and 3. A call of `Open("0", "extreme")` now throws before anything is reset, where today that call does not exist.

I expose the chosen level read-only as `Scenes.Difficulty`, which returns the row's name as written in the table. It reports "hard" even when "HARD" was passed. Tests can then assert which level a game runs on without reaching into the scene objects. Only `Open` sets it, and it starts as normal because the field is initialised from the normal row. Static field initialisers run in textual order, and the table is declared before the field that reads from it.

The header comment at the top of the file and the summary on `Open` both describe what `Open` accepts. I extend them to mention the difficulty, its default and its refusal of unknown names. I add a one-line comment in `Main` showing the two-argument form.

Tests should pin several things. `Open("ゲームプレイ")` still yields hate 10, penalty 5 and note speed 200, and `Difficulty` is "normal". `Open("ゲームプレイ", "hard")` yields 14, 8 and 250. `Open("ゲームシステム", "EASY")` is accepted and gives `upHateV` 6, `SupHateV` 3 and `penalty` 3. An unknown name throws `ArgumentException`, and the objects from the previous `Open` are not destroyed by it. Finally, a second `Open` without a difficulty goes back to normal rather than keeping the last one, because the default argument resets the static field.

@@ -3,7 +3,9 @@
  * scenes and makes the scene and sound managers, which survive every load. It then loads the scene
  * asked for, by build index or name, and runs one frame, after which Main hands control to the
  * player's command loop. Each scene method creates that scene's objects, sets their fields and
- * wires button listeners through the helpers at the end.
+ * wires button listeners through the helpers at the end. A difficulty, easy, normal or hard, goes
+ * with each Open and sets how fast the notes fly and how much hate and penalty both play scenes
+ * give; normal builds the scenes with the values they always had.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,18 +16,54 @@
 /// </summary>
 public static class Scenes
 {
+    // One row per difficulty: its name, the hate and the penalty both play scenes give, and the
+    // speed the notes fly at. The normal row holds the values these scenes were always built with.
+    static readonly (string name, int hate, int penalty, int speed)[] levels =
+    {
+        ("easy", 6, 3, 150),
+        ("normal", 10, 5, 200),
+        ("hard", 14, 8, 250),
+    };
+
+    // The row Open picked; the scene methods read it whenever they build.
+    static (string name, int hate, int penalty, int speed) level = levels[1];
+
+    /// <summary>
+    /// The difficulty the current game was opened with: "easy", "normal" or "hard".
+    /// </summary>
+    public static string Difficulty
+    {
+        get { return level.name; }
+    }
+
     static void Main(string[] args)
     {
-        Open(args.Length > 0 ? args[0] : "0");
+        // A second argument picks the difficulty, so "3 hard" opens ゲームプレイ on hard.
+        string difficulty = args.Length > 1 ? args[1] : "normal";
+        if (LevelIndex(difficulty) < 0)
+        {
+            System.Console.Error.WriteLine(UnknownLevel(difficulty));
+            return;
+        }
+        Open(args.Length > 0 ? args[0] : "0", difficulty);
         Player.Play();
     }
 
     /// <summary>
     /// Like pressing Play on a scene (name or build index): the managers are created once, then the scene,
-    /// then its first frame runs.
+    /// then its first frame runs. The difficulty is easy, normal or hard in any case of letters; normal
+    /// gives the values the scenes always had, and any other text throws an ArgumentException before
+    /// anything is reset or built.
     /// </summary>
-    public static void Open(string scene)
-    {
+    public static void Open(string scene, string difficulty = "normal")
+    {
+        int li = LevelIndex(difficulty);
+        if (li < 0)
+        {
+            throw new System.ArgumentException(UnknownLevel(difficulty), "difficulty");
+        }
+        // Kept for the whole game: every later load in it builds its scene with this row too.
+        level = levels[li];
         // Boot marks every object of an earlier Open destroyed and resets time, so each call
         // starts a fresh game. The array order gives the build indexes, 0 for タイトル up to 5 for
         // ゲームシステム.
@@ -81,8 +119,8 @@
         var canvas = Ui("canvas", null);
         var gp = new GameObject("GamePlay").AddComponent<GamePlay>();
         gp.point = 1;
-        gp.hate = 10;
-        gp.penalty = 5;
+        gp.hate = level.hate;
+        gp.penalty = level.penalty;
         gp.onryoSlider = Slider(canvas, "onryoSlider", 0, 100, 30);
         gp.scoreSlider = Slider(canvas, "scoreSlider", -100, 100, 0);
         gp.hateSlider = Slider(canvas, "hateSlider", 0, 100, 0);
@@ -137,8 +175,9 @@
         guide.notes = Player.Prefab("notes");
         guide.notes.AddComponent<RectTransform>();
         var notes = guide.notes.AddComponent<Notes>();
-        notes.speed = 200;
-        // At speed 200 a note covers the 400 to the handle in 2 seconds, and 500 in 2.5.
+        notes.speed = level.speed;
+        // On normal, at speed 200, a note covers the 400 to the handle in 2 seconds and its 500 in
+        // 2.5; easy's 150 takes about 2.7 and 3.3 seconds, hard's 250 takes 1.6 and 2.
         notes.distance = 500;
         guide.notes.AddComponent<BoxCollider2D>().size = new Vector2(20, 20);
     }
@@ -160,10 +199,11 @@
         gs.scoreSlider = Slider(canvas, "scoreSlider", 0, 100, 0);
         gs.hateSlider = Slider(canvas, "hateSlider", 0, 100, 0);
         gs.upScoreV = 2;
-        gs.upHateV = 10;
+        // Hate and penalty follow the difficulty as in ゲームプレイ; on normal that is 10, 5 and 5.
+        gs.upHateV = level.hate;
         gs.SupScoreV = 1;
-        gs.SupHateV = 5;
-        gs.penalty = 5;
+        gs.SupHateV = level.hate / 2;
+        gs.penalty = level.penalty;
         gs.ongaku = new GameObject("ongaku").AddComponent<AudioSource>();
         gs.ongaku.clip = new AudioClip { name = "ongaku" };
         gs.ongaku.loop = true;
@@ -205,4 +245,21 @@
     {
         Ui<Button>(name, canvas).onClick.AddListener(push);
     }
+
+    static int LevelIndex(string difficulty)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (string.Equals(levels[i].name, difficulty, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static string UnknownLevel(string difficulty)
+    {
+        return "Unknown difficulty \"" + difficulty + "\": use " + string.Join(", ", levels.Select(l => l.name)) + ".";
+    }
 }
